Missile stat lookups crash whenever a player's upgrade level does not match the definition's per-level stats. The level lookup reports 0 when it cannot find a level, and it throws outright when the player data has no entry for the entity's type. Either way, building the cooldown list in Init and computing a missile's maximum cooldown then index the per-level stats at level minus one and fail. Levels above the last defined entry fail the same way.

A fight should still start with such data. An out-of-range level should use the nearest defined level's stats, and a missing type entry should give level 0 rather than an exception.

The per-level stats of a missile are read in two places in this class. InitFightEntityCooldownProgressList rebuilds each missile's CurrentStats from BaseStatsPerLevel at GetFightEntityLevel(definition) - 1. GetFightEntityMaxCooldown reads the "cooldown" stat from BaseStatsPerLevel at GetFightEntityLevel(pId) - 1. Both treat the level as a one-based index that is always valid. Nothing in this class makes sure of that.

GetFightEntityLevel is built to return 0 when something goes wrong. Its own doc says "Fight entity level OR 0 if an error occur". It returns 0 when playerData is null, and it turns negative lookup results into 0. The string overload also returns 0 for unknown ids. So 0 is a documented outcome. Feeding it into `level - 1` asks for index -1, which throws on either a list or an array. A level above the number of entries in BaseStatsPerLevel, for example a player upgraded past what a definition currently describes, asks for an index past the end and throws too.

The definition overload has a second failure. It indexes `playerData.FightEntityData[pFightEntityDefinition.Type]` without checking that the key exists. HasThePlayerThisFightEntity, earlier in the class, checks ContainsKey before the same kind of access. That tells me the type entry can really be missing. When it is, the level lookup throws a KeyNotFoundException instead of returning the 0 its doc promises.

The impact is larger than a wrong number. Init calls InitFightEntityCooldownProgressList, and FightContext calls Init on the opponent right after SetPlayerData. One missile with a level the definition does not cover therefore aborts player setup for the whole fight. GetFightEntityMaxCooldown is reached from RestartFightEntityCooldown every time a missile fires, and the AI defense polls it in its timer check. The same bad level would also throw in the middle of a fight.

I want a single rule for turning a level into a stats index and both readers to use it. The rule: level 1 is index 0, as today. A level below 1 falls back to the first entry. A level past the end uses the last entry. An empty or missing stats list has no valid index and is reported as -1. I put this in a small protected static helper that takes the level and the entry count and returns the clamped index through Mathf.Clamp.

The helper takes a count rather than the definition. That way it does not depend on the element type of BaseStatsPerLevel or on whether that is an array or a list. Callers compute the count with LINQ's Count(), and System.Linq is already imported.

Clamping beats the other fixes the code suggests. One option is to make GetFightEntityLevel never return 0, but 0 is part of its contract. The string overload documents it for unknown ids, and FightContext passes the result on to ApplyModifierGeneric for powers, where changing it could shift modifier math elsewhere. Another option is to skip missiles with a bad level during initialisation. That would leave them out of FightEntityCooldownProgress and PlayerFightEntities, so the player could not fire a missile they own. The nearest defined level is the least surprising stand-in: a level-0 missile plays like level 1, and an over-levelled one plays like the highest defined level.

When the stats list is empty or null, the two callers behave differently on purpose. During initialisation, a missile with no base stats at all cannot get CurrentStats. I throw a BoomizGameLogicException naming the id, in the same style as the existing "not found in definitions" throw a few lines below. This replaces an index or null-reference exception with a clear message, so that case still fails, only more readably. GetFightEntityMaxCooldown treats a missing base cooldown as 0 and keeps the flat missile modifier and the black-hat delay on top. A cooldown query should not bring down the fight, and Init would already have rejected such a missile anyway.

For the definition overload of GetFightEntityLevel, I add a ContainsKey check on FightEntityData before the indexing. When the entry is missing it returns 0, matching its doc. I also reword its summary to say so. The negative-to-zero clamp after the lookup stays as it is.

Example one: a missile definition with three entries in BaseStatsPerLevel, and player data that reports level 0 for it. Today, InitFightEntityCooldownProgressList asks for index -1 and throws, and Init never finishes. With the new lines, the helper gets level 0 and count 3 and returns index 0, so CurrentStats is a copy of the first entry. If that entry's cooldown were 10, with cooldownMissileFlat at its initial 0 from Init and no black-hat effect, GetFightEntityMaxCooldown would return 10 instead of throwing.

Example two: the same definition with a reported level of 5. Today both readers ask for index 4 and throw. With the helper, level 5 and count 3 give index 2, the last entry. If that entry's cooldown were 6 and cooldownMissileFlat were 2, the maximum cooldown would be 8. Levels 1 to 3 still map to indices 0 to 2, exactly as `level - 1` did before, so valid data behaves as it does today.

Callers will notice a few things. Data that crashed before now loads and plays. GetFightEntityLevel no longer throws for a missing type entry and returns 0 instead; FightContext's call for power modifiers now gets that 0 where it used to get an exception. Missiles with no per-level stats still fail in Init, but with a named game logic exception. CreateMissile still hands the raw upgrade level to the context's InstantiateMissile. Whatever that code does with the level is outside this class and probably needs its own check. I leave it as it is.

Two comments go stale and need updating. The comment in InitFightEntityCooldownProgressList that says "level 1 at index 0" should also describe the fallback. The summary of GetFightEntityMaxCooldown should say that the base cooldown comes from the nearest defined level, and that it counts as 0 when the missile has no per-level stats.

Tests should pin down the helper's mapping: level 0, 1, the last level and one past it with a count of 3 give 0, 0, 2 and 2, and a count of 0 gives -1. They should also check that Init on a player whose missile level is 0 or above the defined range completes and fills both dictionaries. GetFightEntityMaxCooldown should then return the clamped entry's cooldown plus the flat modifier. Finally, GetFightEntityLevel on a definition whose type has no FightEntityData entry should return 0 rather than throw.

@@ -557,10 +557,22 @@
 				if(fightEntityDefinition.Type == FightEntityType.Missile)
 				{
 					// A missile's current stats are rebuilt from the base stats of its upgrade
-					// level, with level 1 at index 0.
+					// level, with level 1 at index 0. A level below 1 uses the first entry and a
+					// level past the last entry uses the last one, so a level the definition does
+					// not describe no longer breaks the initialisation.
 					fightEntity = controller.GetPlayerFightEntity<PlayerMissile>(playerData, FightEntityType.Missile, name);
 
-					(fightEntity as PlayerMissile).CurrentStats = new Stats((fightEntityDefinition as MissileDefinition).BaseStatsPerLevel[GetFightEntityLevel (fightEntityDefinition) - 1]);
+					MissileDefinition missileDefinition = fightEntityDefinition as MissileDefinition;
+					int statsLevelCount = (missileDefinition.BaseStatsPerLevel == null) ? 0 : missileDefinition.BaseStatsPerLevel.Count();
+					int statsIndex = getMissileStatsIndex(GetFightEntityLevel (fightEntityDefinition), statsLevelCount);
+
+					// Without any per-level stats there is nothing to build the current stats from.
+					if(statsIndex < 0)
+					{
+						throw new BoomizGameLogicException( "'" + name + "' has no base stats per level" );
+					}
+
+					(fightEntity as PlayerMissile).CurrentStats = new Stats(missileDefinition.BaseStatsPerLevel[statsIndex]);
 				} else 
 				if(fightEntityDefinition.Type == FightEntityType.Power)
 				{
@@ -667,7 +679,8 @@
     }
 
     /// <summary>
-    /// Gets the fight entity level
+    /// Gets the fight entity level. Returns 0 when there is no player data or when the player data
+    /// has no entry for the definition's type.
     /// </summary>
     /// <returns>Fight entity level OR 0 if an error occur</returns>
     /// <param name="pFightEntityDefinition">Fight entity definition.</param>
@@ -676,6 +689,11 @@
         int lvl = 0;
 
         if (this.playerData == null)
+        {
+            return lvl;
+        }
+
+        if (!this.playerData.FightEntityData.ContainsKey(pFightEntityDefinition.Type))
         {
             return lvl;
         }
@@ -744,8 +762,10 @@
 
     /// <summary>
     /// For missiles, the base cooldown at the current level plus the flat missile modifier, plus
-    /// the black-hat delay while that effect is active: base 10, flat 2 and delay 5 give 17. For
-    /// powers, the power's cooldown plus the flat power modifier. Unknown ids give 0.
+    /// the black-hat delay while that effect is active: base 10, flat 2 and delay 5 give 17. A
+    /// level outside the defined range uses the nearest defined level, and a missile without any
+    /// per-level stats counts a base cooldown of 0. For powers, the power's cooldown plus the flat
+    /// power modifier. Unknown ids give 0.
     /// </summary>
     public float GetFightEntityMaxCooldown(string pId)
     {
@@ -757,7 +777,14 @@
 
 			if(playerEntity.Definition.Type == FightEntityType.Missile)
 			{
-                max = (playerEntity as PlayerMissile).Missile.BaseStatsPerLevel[this.GetFightEntityLevel(pId) - 1].GetStat("cooldown")
+                PlayerMissile playerMissile = playerEntity as PlayerMissile;
+                int statsLevelCount = (playerMissile.Missile.BaseStatsPerLevel == null) ? 0 : playerMissile.Missile.BaseStatsPerLevel.Count();
+                int statsIndex = getMissileStatsIndex(this.GetFightEntityLevel(pId), statsLevelCount);
+
+                // Without any per-level stats only the modifiers remain.
+                float baseCooldown = (statsIndex < 0) ? 0 : playerMissile.Missile.BaseStatsPerLevel[statsIndex].GetStat("cooldown");
+
+                max = baseCooldown
                     + this.GetCurrentStat("cooldownMissileFlat") + (this.MissileOnBlackHatList(pId) ? (this.GetCurrentStat("blackHatCooldownDelay")) : 0);
             }
 			else
@@ -767,6 +794,22 @@
             }
         }
         return max;
+    }
+
+    /// <summary>
+    /// Turns an upgrade level into an index of a per-level stats list holding pLevelCount entries,
+    /// level 1 being index 0. Levels below 1 give the first entry and levels past the end give the
+    /// last one: with 3 entries, level 0 gives 0 and level 5 gives 2. Returns -1 when the list is
+    /// empty.
+    /// </summary>
+    protected static int getMissileStatsIndex(int pLevel, int pLevelCount)
+    {
+        if (pLevelCount <= 0)
+        {
+            return -1;
+        }
+
+        return Mathf.Clamp(pLevel - 1, 0, pLevelCount - 1);
     }
 
     public bool RemoveMissileFromBlackHatList(string pMissileId)
